The driver dashboard fetches orders on a fixed timer, and the driver has no say in it. The list can reload while someone is reading it, and a driver who wants the latest orders has to wait for the next cycle. Let the driver fetch orders on demand, and pause and resume automatic updates. The screen needs paused state and text saying when updates return. A pause must end by itself after five minutes, or one refresh interval if longer, so no order is missed. Restarting updates must leave only one cycle running, and leftover ticks from a stopped cycle must not fetch.

The dashboard's polling is all or nothing today. StartCloudKitchenTime builds a Timer with a due time of 0 and a period of interval, and every tick queues AppViewModel.GetCloudKitchenOrder onto the UI thread. The only command here is DrawerCommand, so nothing a driver can press on this view model affects the fetch cycle directly. If the board should hold still for a minute, or should update right now, the view model offers no way to ask for it.

The parts needed are mostly present. There is a method that stops the timer, one that starts it, and a settings-based interval. What is missing is a paused state the screen can bind to, and a way to start the timer with a first delay other than zero. I want to build on those parts and not add a second timer beside the first, because two timers would need their own coordination.

Starting also has a weakness that matters as soon as anything restarts the cycle. StartCloudKitchenTime assigns a new Timer to CloudKitchenTimer without disposing of whatever is already there. Called twice, it leaves the first timer running with nobody holding it, so StopCloudKitchenTimer can only reach the second. Resume and refresh on demand both restart the cycle, so without a fix each press would add another poller. I therefore route every start through RestartCloudKitchenTimer, which stops the current timer first.

For the pause itself, the obvious approach is to dispose of the timer and wait for the driver to resume. I don't like that for a kitchen screen: someone pauses, walks off, and new orders never appear. So a pause needs an end. I can get that from the same Timer constructor by using its due time: pausing replaces the timer with one whose first tick comes after the pause limit and whose period is the usual interval. That first tick ends the pause, and polling carries on with no further handover.

The limit is five minutes, held in MaxPauseMilliseconds as 300000. A fixed limit is wrong in one case, though. If RefreshTime is 600, the interval is 600000, and a five-minute pause could bring the next fetch closer than leaving the timer alone would. Taking Math.Max of the limit and the interval avoids that, since a wait of a full interval can never end before the tick it replaces was due.

Concrete values help. With RefreshTime at 30 the interval is 30000. Say the cycle starts at 14:00:00 and the driver wants the list to hold still at 14:00:10. Under the present code a fetch still goes out at 14:00:30 and every thirty seconds after that. With the pause, the delay is the larger of 300000 and 30000, so the next automatic fetch is due at 14:05:10, the status text gives five past two as the return time, and from then on fetches come every thirty seconds again.

With RefreshTime at 600, pausing at the same moment gives a delay of 600000. The present cycle would fetch at 14:10:00; the paused one waits until 14:10:10. That is barely a pause, but it is never earlier than the driver would have had anyway, which is the property I care about.

There is a race to close. A tick runs on the timer's callback and only queues its work through RunOnUIThread, so a tick can already be waiting there when the driver presses pause. If that leftover ran, it would reload the list just after the pause and, because a tick ends a pause, would cancel it too. Checking the paused flag alone cannot tell a leftover tick from the one that legitimately ends the pause. The timer's state argument can: it is a constant 0 today, so I pass a generation number instead, which StopCloudKitchenTimer raises each time. The queued work compares its number with the current one and does nothing if they differ.

That has one effect outside the new actions. Any call to StopCloudKitchenTimer, including the one made on disposal, now also cancels a fetch that was queued but had not yet run. Today that fetch would still go through after the stop. I think dropping it is what stopping ought to mean, and the comment on the tick says so.

Fetching on demand has two cases. While the cycle is running, it goes through StartCloudKitchenTime, so the fetch comes at once through the usual path and the countdown begins again, which avoids an automatic fetch landing seconds after a manual one. While paused, it calls GetCloudKitchenOrder once and leaves the pause and its deadline alone, because wanting one fresh look is not the same as wanting the updates back. If the timer has been stopped altogether, it also fetches just once and does not bring a stopped cycle back to life.

StartCloudKitchenTime clears the paused state. Arriving at the dashboard starts the timer, and I want arrival to mean live updates every time. The checker dashboard navigates here by view model type, which probably creates a fresh instance anyway, and that route needs nothing new from its side: the constructor still takes no arguments and the first fetch still has a due time of zero.

For the screen I expose IsAutoRefreshPaused with a private setter and AutoRefreshStatus as ready text, empty while updates run. The setter raises OnPropertyChanged for both, so a label and a toggle button can follow the same change. The end time is stored before the flag is set, otherwise the text would be read with a stale time. The sentence is a plain English literal; a localised string would need a resource entry, which can follow on its own. The page layouts still have to bind the two commands before a driver sees them, and that is work for the views.

The interval rule moves into its own method because pausing needs the number as well as starting. The rule does not change: 60000 without general settings, RefreshTime times 1000 with them. It is read again at each restart, so a changed setting takes effect on the next resume or on-demand fetch as well as on arrival. The file header also gets a sentence on the pause, since it describes the timer's life and would otherwise tell only half of it.

Tests should pin down the behaviour that is easy to break. Starting twice must leave one timer ticking. A tick queued before a pause must neither fetch nor end the pause, while the first tick of the paused timer must do both. The delay should be 300000 for a RefreshTime of 30 and 600000 for 600. An on-demand fetch during a pause must leave IsAutoRefreshPaused true, and resuming must set it to false and empty the status text.

@@ -3,6 +3,7 @@
  * the shared AppViewModel, polls cloud-kitchen orders on a timer, and routes the side-drawer menu.
  * Construction writes the grid size and font offset, Navigated starts the refresh timer, and
  * Dispose stops it. Each timer tick hops to the UI thread and asks AppViewModel to fetch orders.
+ * The driver can fetch on demand or pause the timer; a pause ends by itself after a limited time.
  * ExecuteDrawer shows CloudKitchenMoreActionViewModel as a dialog and, based on its SelectedMenu
  * label, navigates, logs out or opens a second mode-picker dialog.
  */
@@ -24,7 +25,18 @@
 {
     public class DriverDashboardViewModel : ListViewModelBase<Order>
     {
+        // The longest a pause lasts, unless the refresh interval itself is longer.
+        private const int MaxPauseMilliseconds = 5 * 60 * 1000;
+
+        private bool _isAutoRefreshPaused;
+        private DateTime _pauseEndsAt;
+        private int _timerGeneration;
+
         public DelegateCommand DrawerCommand { get; set; }
+
+        public DelegateCommand RefreshOrdersCommand { get; set; }
+
+        public DelegateCommand ToggleAutoRefreshCommand { get; set; }
 
         public AppViewModel AppViewModel
         {
@@ -52,9 +64,42 @@
 
         public Timer CloudKitchenTimer { get; set; }
 
+        /// <summary>
+        /// True from the moment the driver pauses the automatic refresh until it is resumed or the
+        /// pause runs out.
+        /// </summary>
+        public bool IsAutoRefreshPaused
+        {
+            get { return _isAutoRefreshPaused; }
+            private set
+            {
+                if (_isAutoRefreshPaused != value)
+                {
+                    _isAutoRefreshPaused = value;
+                    OnPropertyChanged("IsAutoRefreshPaused");
+                    OnPropertyChanged("AutoRefreshStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when a paused refresh comes back, or an empty text while it is running.
+        /// </summary>
+        public string AutoRefreshStatus
+        {
+            get
+            {
+                return IsAutoRefreshPaused
+                    ? "Updates paused until " + _pauseEndsAt.ToString("t")
+                    : string.Empty;
+            }
+        }
+
         public DriverDashboardViewModel()
         {
             DrawerCommand = new DelegateCommand(ExecuteDrawer);
+            RefreshOrdersCommand = new DelegateCommand(ExecuteRefreshOrders);
+            ToggleAutoRefreshCommand = new DelegateCommand(ExecuteToggleAutoRefresh);
 
             // Without general settings none of this runs, and the grid and font values already in
             // AppViewModel stay untouched.
@@ -114,6 +159,8 @@
 
         public void StopCloudKitchenTimer()
         {
+            // Ticks already queued on the UI thread carry the old number and are dropped there.
+            _timerGeneration++;
             if (CloudKitchenTimer != null)
             {
                 CloudKitchenTimer.Dispose();
@@ -122,6 +169,12 @@
         }
 
         public void StartCloudKitchenTime()
+        {
+            RestartCloudKitchenTimer(0);
+            IsAutoRefreshPaused = false;
+        }
+
+        private int GetRefreshInterval()
         {
             // The refresh interval defaults to 60000 when no settings exist; otherwise RefreshTime
             // is multiplied by 1000, so 30 gives 30000.
@@ -130,23 +183,73 @@
             {
                 interval = AppViewModel.CommerceAppSettings.GeneralSettings.RefreshTime * 1000;
             }
+            return interval;
+        }
+
+        /// <summary>
+        /// Replaces any running timer with one that first ticks after the given delay in
+        /// milliseconds and then at the refresh interval.
+        /// </summary>
+        private void RestartCloudKitchenTimer(int delay)
+        {
+            StopCloudKitchenTimer();
             CloudKitchenTimer = new Timer(
                  OnCloudKitchenTimer,
-                 0,
-                 0,
-                 interval
+                 _timerGeneration,
+                 delay,
+                 GetRefreshInterval()
                  );
         }
 
         /// <summary>
         /// Each tick queues GetCloudKitchenOrder onto the UI thread instead of calling it directly
-        /// from the timer callback.
+        /// from the timer callback. A tick whose timer has since been stopped or replaced does
+        /// nothing; the first tick of a paused timer ends the pause.
         /// </summary>
         private void OnCloudKitchenTimer(object parameter)
         {
             ServiceProvider.GetService<IViewService>().RunOnUIThread(() => {
+                if (!object.Equals(parameter, _timerGeneration))
+                {
+                    return;
+                }
+                IsAutoRefreshPaused = false;
                 AppViewModel.GetCloudKitchenOrder();
             }, 0);
+        }
+
+        /// <summary>
+        /// Fetches orders now. A running timer starts its countdown again; a paused or stopped one
+        /// is left as it is.
+        /// </summary>
+        public void ExecuteRefreshOrders(object parameter)
+        {
+            if (IsAutoRefreshPaused || CloudKitchenTimer == null)
+            {
+                AppViewModel.GetCloudKitchenOrder();
+            }
+            else
+            {
+                StartCloudKitchenTime();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the automatic refresh, or resumes it with an immediate fetch.
+        /// </summary>
+        public void ExecuteToggleAutoRefresh(object parameter)
+        {
+            if (IsAutoRefreshPaused)
+            {
+                StartCloudKitchenTime();
+                return;
+            }
+
+            // Waiting at least one full interval means a pause never brings the next fetch forward.
+            var delay = Math.Max(MaxPauseMilliseconds, GetRefreshInterval());
+            RestartCloudKitchenTimer(delay);
+            _pauseEndsAt = DateTime.Now.AddMilliseconds(delay);
+            IsAutoRefreshPaused = true;
         }
 
         /// <summary>
